While a medicine has no stock record yet, every change of its therapeutic class throws away what the user has entered in the stock editor. Moving from Antimicrobiano to SujeitoAControleEspecial, which both offer only Lote, still replaces the lot option with a blank one, and confirming NaoInformado again sends the selection back to Normal. Entries should survive a change of class for as long as the same editor is projected, and the combo should stay as it is when the kinds on offer do not change. The kinds offered per class, their order and the first-option default otherwise remain.

OnAlterouClasseTerapeuticaEvent does its work from scratch each time it runs with an EstoqueDtoNull. It clears TiposEstoque, adds brand new options built around brand new DTOs, and positions on the first one. That is right the first time, when there is nothing to lose, but the same method is also the subscriber to the medicine's class change event, so it runs again whenever the user picks another class in the middle of filling the form.

The loss comes from two separate things. The options are created inside the rebuild, so clearing the combo drops the only reference this class has to whatever was typed into them. And the rebuild never asks whether it is needed: the only distinction it makes is whether the class is NaoInformado, yet it runs in full even when the answer is the same as last time. Each needs its own remedy, because fixing only one leaves a visible case behind.

For the first, I keep one option object per stock kind in a field and create it the first time that kind is offered. A rebuild then puts the same object back instead of a blank one. I prefer holding the option to holding only its DTO, because the option is what the combo displays, and a fresh option around an old DTO would show the typed values only if its constructor reads them all back, which I would have to verify for four different kinds.

For the second, I remember whether the combo currently offers Lote alone, and return early when the new class asks for the same set. A nullable bool suits this: null means no class has been applied since the projection, and null equals neither true nor false, so the first call always rebuilds. Comparing class codes instead would be too fine, since Antimicrobiano and SujeitoAControleEspecial are different classes with an identical offer.

Take a new medicine on Antimicrobiano where the user fills in a lot and then switches to SujeitoAControleEspecial. Under the present lines the combo is cleared and receives a Lote around a new EstoqueLoteDto, so the lot is gone. Under the new ones somenteLote is true both times, the method returns before clearing, and the lot stays. Now start from NaoInformado with Lote selected and filled, and switch to Antimicrobiano. Today that again gives an empty Lote; afterwards the combo is still rebuilt, down to one entry, but that entry is the same filled option and it is positioned on because it is first.

Going back to NaoInformado in that second example offers Normal, Grade, Serial and Lote again, and the selection lands on Normal as it does today. The lot is still there if the user picks Lote. I leave the selection rule alone here: the offer really has changed, and PosicionarNoPrimeiro is the default this method already applies. When the offer does not change, though, the early return also keeps the selected kind, so a repeated NaoInformado no longer jumps to Normal.

Keeping objects raises the question of when to let go of them. ProjectedAsViewModel creates a new combo, so a projection is the natural boundary: I discard the four options and the remembered offer right there, before the base projects. Without that, a second projection would carry entries over from the first, and worse, the remembered offer could match and leave the new combo without its rebuild. Creating options lazily also means nothing is built for a product whose stock DTO is not an EstoqueDtoNull, since the existing guard still returns first.

Two assumptions deserve a check against the combo and option classes. Limpar should only empty the list and not dispose of or reset the options it held, because they may now be added again. And saving should read only the selected option, since a filled Lote can now sit unselected next to Normal. Both are probably so, given that a user can already fill one kind and select another today.

A test should project a medicine without stock, take the Lote option, switch between the two controlled classes and assert that the same instance is still offered. A second should go from NaoInformado to Antimicrobiano and back, asserting four options, then one, then four, in the present order and with the same Lote object throughout. A third should select another kind, raise NaoInformado again and find the selection untouched, and a last one should project twice and expect a different Lote object. The handler keeps its name and signature, so the subscription in Medicamento is unaffected.

@@ -3,7 +3,8 @@
  * medicine's therapeutic class. The constructor passes the product's stock DTO and product type to
  * the base class. ProjectedAsViewModel creates the combo and lets the base project. It then
  * resolves the stored class and passes it to OnAlterouClasseTerapeuticaEvent, which rebuilds the
- * combo options.
+ * combo options when the kinds offered change. Each kind keeps one option object per projection,
+ * so what was typed in it outlives a change of class.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -25,6 +26,21 @@
         /// </summary>
         private readonly ProdutoServicoEmpresaDto _produtoServicoEmpresaDto;
 
+        /// <summary>
+        /// Options already offered since the last projection, kept so that a rebuild puts back the
+        /// same objects, with whatever was typed in them. Null until first offered.
+        /// </summary>
+        private Normal _opcaoNormal;
+        private Grade<GradePrincipalCadastroViewModel> _opcaoGrade;
+        private Serial<SeriaisViewModel.SerialCadastroViewModel> _opcaoSerial;
+        private Lote<LotesViewModel.LoteCadastroViewModel> _opcaoLote;
+
+        /// <summary>
+        /// Whether the combo currently offers Lote alone. Null while no class has been applied
+        /// since the last projection.
+        /// </summary>
+        private bool? _ofereceSomenteLote;
+
         public EstoqueMedicamentoViewModel(ProdutoServicoEmpresaDto produtoServicoEmpresaDto)
             : base(produtoServicoEmpresaDto.ProdutoEmpresa.Estoque, produtoServicoEmpresaDto.ProdutoServico.Tipo)
         {
@@ -36,6 +52,8 @@
             // The combo must exist before base.ProjectedAsViewModel runs and before the options
             // are rebuilt below.
             TiposEstoque = new TipoEstoqueLoteMedicamentoComboBoxViewModel(Dto);
+            // A new combo starts from blank options, not from those of an earlier projection.
+            DescartarOpcoes();
             base.ProjectedAsViewModel();
 
             List<ClasseTerapeutica> list = new List<ClasseTerapeutica>()
@@ -58,20 +76,37 @@
             if (!HelperObject.Is<EstoqueDtoNull>(Dto))
                 return;
 
+            var somenteLote = !HelperObject.Is<NaoInformado>(classeTerapeutica);
+
+            // Same kinds as now on offer: the combo is left alone, with its selected kind. This is
+            // the case between Antimicrobiano and SujeitoAControleEspecial.
+            if (_ofereceSomenteLote == somenteLote)
+                return;
+
+            _ofereceSomenteLote = somenteLote;
             TiposEstoque.Limpar();
 
             // Example: NaoInformado yields four options (Normal, Grade, Serial, Lote), while
             // Antimicrobiano or SujeitoAControleEspecial yields only Lote.
-            if (HelperObject.Is<NaoInformado>(classeTerapeutica))
+            if (!somenteLote)
             {
-                TiposEstoque.Adicionar(new Normal(new EstoqueDto()));
-                TiposEstoque.Adicionar(new Grade<GradePrincipalCadastroViewModel>(new EstoqueGradeDto()));
-                TiposEstoque.Adicionar(new Serial<SeriaisViewModel.SerialCadastroViewModel>(new EstoqueSerialDto()));
+                TiposEstoque.Adicionar(_opcaoNormal ?? (_opcaoNormal = new Normal(new EstoqueDto())));
+                TiposEstoque.Adicionar(_opcaoGrade ?? (_opcaoGrade = new Grade<GradePrincipalCadastroViewModel>(new EstoqueGradeDto())));
+                TiposEstoque.Adicionar(_opcaoSerial ?? (_opcaoSerial = new Serial<SeriaisViewModel.SerialCadastroViewModel>(new EstoqueSerialDto())));
             }
 
-            TiposEstoque.Adicionar(new Lote<LotesViewModel.LoteCadastroViewModel>(new EstoqueLoteDto()));
+            TiposEstoque.Adicionar(_opcaoLote ?? (_opcaoLote = new Lote<LotesViewModel.LoteCadastroViewModel>(new EstoqueLoteDto())));
             // Selects the first option added, which is Normal for NaoInformado and Lote otherwise.
             TiposEstoque.PosicionarNoPrimeiro();
         }
+
+        private void DescartarOpcoes()
+        {
+            _opcaoNormal = null;
+            _opcaoGrade = null;
+            _opcaoSerial = null;
+            _opcaoLote = null;
+            _ofereceSomenteLote = null;
+        }
     }
 }
